Pressing the skip button while the tutorial fight is playing leaves the scene at once, so a player who only wants to get past the fight animations never sees the result balloon and the prize it can show. There is no way to hurry the fight without giving up its ending. From the start of the fight until the result balloon opens, skip should take the player straight to that balloon, with the board in the same final state as after a fully played fight. Before the fight, and once the balloon is open, skip should keep leaving the tutorial as it does today.

The skip button is wired at the end of AnimateFields, where its click delegate calls ResultOk(null). That is the exit the result balloon uses, and the header comment says it stores the completion flag and leaves the scene. The delegate looks at nothing else, so a press means the same thing at every moment of the tutorial. Early on that is right. During the fight it is too blunt, because the player has already clicked through all the explanations and only the animations and the outcome remain.

What gets lost is the ending. CO_DrawScene12 fills the prize labels, waits 2 seconds and only then activates balloonResult. A press during the fight, or during that wait, leaves before the balloon appears. I want skip to mean "go to the result" in that whole stretch, and to keep meaning "leave" on either side of it.

The state I need mostly exists already. The rounds field counts AnimateRound calls, with values from 1 to 5 selecting the fight steps, so 0 means the fight has not begun. What it cannot tell me is whether the result balloon is open, since rounds stays at 5 both during the wait and afterwards. I therefore add one boolean, resultShown. Asking balloonResult whether it is active would nearly do, but ResultOk probably hides it again on the way out, and a balloon closed by a click must not look like one that was never opened.

For the jump itself I prefer to run the existing final round rather than write a second ending. SkipOnClick sets rounds to finalRound - 1 and calls AnimateRound(null, null), so the counter lands on 5 and the normal last case runs. Calling DrawScene12 directly would be shorter, but it would leave the enemy life, the particles and the attack objects as they were mid-fight. Naming the last round finalRound lets the case label and the jump share one value.

The final case does not cover everything on its own, because it relies on round 3 having run. Round 3 is where P1 life goes back to 260 and the Dorlavo and its box disappear. If the player skips in round 1, jumping to round 5 under the present case would set enemy life to 0 but leave P1 showing 480 with the Dorlavo still on the board. I move those three statements into RemoveP1Dorlavo and call it from both cases. In a fight that plays to the end, the second call writes the same text and hides objects that are already hidden, so nothing visible changes.

The 2 second wait needs care too. If a skipped fight still waited, an impatient second press would fall into that gap. So SkipOnClick opens the balloon itself through ShowResult straight after the final round. The coroutine started by that round wakes up later and calls ShowResult as well, which is why the method returns early when resultShown is set. Without that check, a player who closes the balloon quickly could see it come back while the next scene is loading.

Take a press in round 1. Today ResultOk runs with P1 life at 480 and enemy life not yet 0, and the balloon never opens. With the new handler rounds goes from 1 to 4, the final round makes it 5, the labels read 260 and 0, the Dorlavo is gone and the result balloon is open in the same click. A press with rounds at 5 during the wait skips the AnimateRound branch and just opens the balloon.

A press with rounds at 0 still reaches ResultOk, as does any press once resultShown is true. Skipping in the fight and then pressing skip again therefore leaves the tutorial, with the balloon having been opened first. The clip that was playing belongs to an object the final round hides, so its completion callback should not arrive. If one did, it would be a call past the fifth, which the comment on rounds says does nothing.

The fight played without skipping has to stay as it is. The tests assert that the Dorlavo's audio clip is named tech6 and the enemy card's is named tech5. I leave the assignments alone, and round 3 only swaps its three statements for the helper. A skipped fight may never load the later sound, which is harmless because the round that plays it is passed over.

A test should press skip in round 1 and check for 260, 0, a hidden Dorlavo and an active result balloon, with the scene not yet left. It should then let more than 2 seconds pass after closing the balloon and check that it stays closed. Two more cases are worth pinning down: a press before the fight leaves immediately, and a press during the wait opens the balloon.

@@ -5,8 +5,9 @@
  * method, sometimes only after a tween ends. That method shows the next balloon, either directly
  * or when its own animation ends. From scene 11 the fight runs on its own: AnimateRound is chained
  * through the animators' completion callbacks and counts rounds up to 5, then the result balloon
- * appears. ResultOk, reached from the result balloon or the skip button, stores the completion
- * flag and leaves the scene.
+ * appears. ResultOk, reached from the result balloon, stores the completion flag and leaves the
+ * scene. The skip button does the same, except from the start of the fight until the result
+ * balloon opens, when it jumps straight to that balloon.
  */
 using System;
 using UnityEngine;
@@ -101,9 +102,15 @@
 		
 		/// <summary>
 		/// Counts AnimateRound calls; each value from 1 to 5 selects one fight step, and later
-		/// calls do nothing.
+		/// calls do nothing. SkipOnClick moves it on to just before finalRound.
 		/// </summary>
 		private int rounds;
+		private const int finalRound = 5;
+		/// <summary>
+		/// True once the result balloon has been opened, by the end of the fight or by the skip
+		/// button.
+		/// </summary>
+		private bool resultShown = false;
 		/// <summary>
 		/// True only when the completion flag was not yet stored; it gates the analytics step
 		/// events, the end event and the prize display.
@@ -466,8 +473,21 @@
 				}
 				energyPrize.text = energyValue.ToString("N0") + "/50";
 			}
-			// Holds the final board for 2 s before the result balloon covers it.
+			// Holds the final board for 2 s before the result balloon covers it, unless the skip
+			// button opens the balloon earlier.
 			yield return new WaitForSeconds(2f);
+			ShowResult();
+		}
+		
+		/// <summary>
+		/// Opens the result balloon only once, so the delayed call from CO_DrawScene12 cannot
+		/// bring back a balloon that the skip button opened and the player already closed.
+		/// </summary>
+		private void ShowResult() {
+			if (resultShown) {
+				return;
+			}
+			resultShown = true;
 
 			balloonResult.SetActive(true);
 			
@@ -477,14 +497,32 @@
 			}		}
 		
 		/// <summary>
-		/// Waits 0.5 s before the first balloon, then attaches the skip handler, which runs the
-		/// same exit as the result balloon.
+		/// Waits 0.5 s before the first balloon, then attaches the skip handler, which leaves the
+		/// tutorial or, during the fight, jumps to the result balloon.
 		/// </summary>
 		public IEnumerator AnimateFields() {
 			yield return new WaitForSeconds(0.5f);
 			balloon1.SetActive(true);
 			
-			skipTutorial.OnClick += delegate() { ResultOk(null); };
+			skipTutorial.OnClick += delegate() { SkipOnClick(null); };
+		}
+		
+		/// <summary>
+		/// Leaves the tutorial before the fight or once the result balloon is open; in between it
+		/// ends the fight and opens the result balloon at once.
+		/// </summary>
+		public void SkipOnClick(tk2dUIItem itemSelected) {
+			if (rounds == 0 || resultShown) {
+				ResultOk(itemSelected);
+				return;
+			}
+			
+			if (rounds < finalRound) {
+				// AnimateRound counts up first, so this call runs the final round.
+				rounds = finalRound - 1;
+				AnimateRound(null, null);
+			}
+			ShowResult();
 		}
 		
 		public void AnimateP2Cards() {
@@ -574,11 +612,7 @@
 				break;
 			case 3:
 				animationP1Dorlavo.SetActive(false);
-				// The scripted defence returns P1 to the 260 shown after the first card placement,
-				// erasing the 480 the Dorlavo added in DrawScene10.
-				lifePointsP1.text = "260";
-				dorlavoP1[1].gameObject.SetActive(false);
-				P1DorlavoBox.SetActive(false);
+				RemoveP1Dorlavo();
 				particleP1.SetActive(true);
 				animationP1Card.SetActive(true);
 				animationP1Card.GetComponent<tk2dSpriteAnimator>().Play("attack");
@@ -592,9 +626,11 @@
 				animationP2Card.SetActive(true);
 				animationP2Card.GetComponent<tk2dSpriteAnimator>().Play("tech5");
 				break;
-			case 5:
+			case finalRound:
 				// The final round sets enemy life to 0, hides every effect and the defeated enemy
-				// card, then opens the result scene.
+				// card, then opens the result scene. The Dorlavo is removed again here because a
+				// skipped fight may not have reached case 3.
+				RemoveP1Dorlavo();
 				lifePointsP2.text = "0";
 				particleP1.SetActive(false);
 				particleP2.SetActive(false);
@@ -606,6 +642,16 @@
 				DrawScene12();
 				break;
 			}
+		}
+		
+		/// <summary>
+		/// The scripted defence returns P1 to the 260 shown after the first card placement,
+		/// erasing the 480 the Dorlavo added in DrawScene10, and takes the Dorlavo off the board.
+		/// </summary>
+		private void RemoveP1Dorlavo() {
+			lifePointsP1.text = "260";
+			dorlavoP1[1].gameObject.SetActive(false);
+			P1DorlavoBox.SetActive(false);
 		}
 		
 		/// <summary>
